Unregistering the sync root always wipes the whole SyncRootManager entry, including the UserSyncRoots mappings of every other user on the machine. On shared machines, one user uninstalling or resetting the integration breaks Explorer integration for everyone else. Callers should be able to ask for removal that affects only the current user. The entry itself should go only once no other user still maps to it. Today's default behaviour stays unchanged.

Registration is per user at the UserSyncRoots level but shared above it. RegisterSyncRootManager writes one value per SID under UserSyncRoots beneath a single HKLM key named from SyncRootRegistryKeyName. The namespace CLSID and thumbnail keys live in HKCU, so they are naturally per user. RemoveSyncRootManager, in contrast, calls DeleteSubKeyTree on the whole SyncRootManager key in both views. Its comment says so outright: it removes UserSyncRoots entries for every SID. Undoing one user's integration therefore silently undoes it for all users who registered the same root.

I want this as an opt-in rather than a change of default. The program's entry point calls Unregister() with no arguments, and that call must keep doing exactly what it does now. An optional bool parameter on Unregister, passed through to RemoveSyncRootManager, keeps that call compiling with the same full-removal result. The other removal steps need no option, because they already only touch the current user's hive. I considered a separate public method for per-user removal. It would duplicate the namespace and thumbnail cleanup and the shell notification, so one flag is simpler.

With the flag set, I resolve the SID once through GetCurrentUserSid before the loop, so a token without a user SID throws before anything is deleted. This mirrors how Register behaves. Per view, I open UserSyncRoots with OpenSubKey, not CreateSubKey, so removal never creates keys, in the same spirit as the HideDesktopIcons handling. I delete this user's SID value with throwOnMissingValue false. If ValueCount is still above zero, someone else still uses the root, and I skip the tree deletion for that view. If UserSyncRoots is missing, or is empty after the delete, the code falls through to the existing DeleteSubKeyTree call, still with false for a missing key. The using scope for the opened key ends before the tree deletion, so no handle is held on the subtree being removed. The comments on Unregister and RemoveSyncRootManager need updating because they currently describe only the all-SID behaviour.

Two examples. Suppose UserSyncRoots holds values for SIDs ending in -1001 and -1002, and the current user is -1001. Today, Unregister() removes the whole tree, and -1002 loses its mapping. With Unregister(currentUserOnly: true), the -1001 value is deleted, ValueCount is 1, and the tree stays. Unregister() with no arguments still deletes everything. If only -1001 is present, both forms end with the tree gone.

A test should pin down four things. The default call still removes the tree. The per-user call keeps the tree while another SID remains and removes it when none remain. The per-user call runs cleanly when the SyncRootManager key does not exist at all. The namespace and thumbnail cleanup and the final NotifyShell run regardless of the flag.

@@ -87,11 +87,12 @@
 
 	/// <summary>
 	/// Every deletion passes false for throwOnMissingSubKey or throwOnMissingValue, so this runs
-	/// cleanly when nothing is registered.
-	/// </summary>
-	public static void Unregister()
-	{
-		RemoveSyncRootManager();
+	/// cleanly when nothing is registered. With currentUserOnly set, the sync root stays registered
+	/// for other users whose SIDs remain under UserSyncRoots.
+	/// </summary>
+	public static void Unregister(bool currentUserOnly = false)
+	{
+		RemoveSyncRootManager(currentUserOnly);
 		RemoveNamespaceClsid();
 		RemoveThumbnailProviderClsid();
 		NotifyShell();
@@ -274,14 +275,34 @@
 	}
 
 	/// <summary>
-	/// Deletes the whole SyncRootManager subtree, including UserSyncRoots entries for every SID, in
-	/// both views.
-	/// </summary>
-	private static void RemoveSyncRootManager()
-	{
+	/// By default deletes the whole SyncRootManager subtree, including UserSyncRoots entries for
+	/// every SID, in both views. With currentUserOnly set, only this user's SID value is deleted,
+	/// and the subtree goes only when no other SID is left under UserSyncRoots.
+	/// </summary>
+	private static void RemoveSyncRootManager(bool currentUserOnly)
+	{
+		var sid = currentUserOnly ? GetCurrentUserSid() : null;
 		foreach (var registryView in RegistryViews)
 		{
 			using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+			if (sid is not null)
+			{
+				// OpenSubKey so removal never creates the key; a missing key falls through to the
+				// tree deletion, which is a no-op then.
+				using var userSyncRoots = localMachine.OpenSubKey(
+					$"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\SyncRootManager\\{SyncRootRegistryKeyName}\\UserSyncRoots",
+					true
+				);
+				if (userSyncRoots is not null)
+				{
+					userSyncRoots.DeleteValue(sid, false);
+					if (userSyncRoots.ValueCount > 0)
+					{
+						continue;
+					}
+				}
+			}
+
 			localMachine.DeleteSubKeyTree(
 				$"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\SyncRootManager\\{SyncRootRegistryKeyName}",
 				false
